A wither skull's flight depends on the frame rate. Velocity changes in 20-per-second ticks, but each frame moves the skull by the newest velocity times the share of a tick that frame covers. After 0.1 seconds a normal skull has gone about 0.157 blocks at 60 fps and 0.371 blocks at 10 fps. Every client flies its own copy of each skull, so clients see different paths and the server's hits follow its own timing. The skull should follow one tick-by-tick path whatever the frame rate, and still move smoothly on screen.

Today Update counts elapsed time into _tickClock at 20 ticks per second. It runs whole ticks in a catch-up loop, and each tick only updates _velocity with (v + 0.1·dir)·inertia. Movement is handled apart from that: after the loop, moveVec is the current velocity times the block size times Time.deltaTime·20. The sphere cast runs along that vector from transform.position, and the skull moves by it if nothing qualifies. So the velocity is stepped in ticks, but the distance covered uses whatever velocity the latest tick left behind, spread over frames of any length.

That split is why the path depends on frame timing. Take a normal skull with inertia 0.95 and 0.1 seconds of flight, which is two ticks. v1 is 0.095 and v2 is (0.095 + 0.1)·0.95 = 0.18525 blocks per tick. At 60 fps the first two frames do not yet reach a tick, so velocity is zero and the skull stays put. The tick lands roughly on the third frame, which moves v1/3. The next two frames move v1/3 each, and the sixth frame brings tick two and moves v2/3. In total that is about 0.095 + 0.06175 = 0.15675 blocks. At 10 fps one frame holds both ticks, so it steps the velocity twice and moves 2·v2 = 0.3705 blocks. That is more than twice as far after the same time. The same gap shows up for the dangerous 0.73 inertia, only smaller in absolute terms.

This matters because every client has its own skull and only the server's copy reports. A client with a slow frame sees its skull run ahead of the server's. A client with a fast frame sees it lag behind. The server decides impacts from its own frame pacing. So where a wall or player is struck depends on timing, not only on where the wither aimed.

The fix I want is a fixed-step simulation. Each whole tick steps the velocity, sweeps exactly that tick's segment (velocity times block size), and then advances a simulated position. The drawn transform is then placed from the simulated positions instead of being the position itself. I keep two new fields, _prevPos and _pos, which hold the positions at the last two ticks. Spawn sets both to the spawn point. After the catch-up loop, transform.position becomes Vector3.Lerp(_prevPos, _pos, _tickClock). Once the loop exits, _tickClock is in [0, 1), so the lerp always stays between the two tick positions. The spin per frame stays as it is, because rotation is purely visual.

I considered keeping per-frame movement and only fixing the scaling, for example by moving one tick's velocity for every tick run. That still lets the cast and the drawn position jump a whole tick in one frame at high frame rates, and stand still in between. Interpolating the display is the usual answer to stepped simulations and keeps the skull smooth. Extrapolating ahead of the newest tick would show the skull past walls it is about to hit, so I take the interpolation and its lag of up to one tick.

That lag has one visible effect. The hit is found on the simulated segment, which can be more than a tick ahead of what is drawn. So a fast skull can vanish a little short of the wall it strikes. At the capped 1.9 blocks per tick of a normal skull this can be more than that far. I accept it, because the impact point passed to Hit still comes from the cast, so the server reports the true spot.

To keep Update readable, the hit logic moves into a helper, Sweep(from, moveVec, block). It returns true when the skull struck something, and Update then returns at once. Returning there matters. Hit calls Destroy and sets enabled to false, so without the early return the remaining catch-up ticks of the same frame would keep sweeping and could report a second hit. The body of the helper is the existing cast: the same mask, radius, trigger mode and distance sort, the skip for the owner's children, the layer 8/11 non-trigger rule with the 0.1-unit pullback, and the living-enemy and living-player checks. Only each `return` becomes `return true`, with `return false` after the loop. The "zero point means origin" comment still holds, since from is now the tick's starting position.

A long hitch now runs many casts in one frame, for example 40 sweeps for a two-second stall. Each is one SphereCastAll, and the eight-second life limit is still checked at the top of Update before any ticks run, so the work per frame stays small. I leave the lifetime on _life in seconds as before. Expiry at the edge of the life limit was never a gameplay result the server reports, so that stays as it is. A zero dir still gives zero velocity and a zero-length cast each tick, as the zero-movement frames did before. I add no special case for it.

Under the new lines both frame rates give the same result. After two ticks _pos is the spawn point plus (0.095 + 0.18525)·block = 0.28025 blocks. At 10 fps the only frame ends with _tickClock near zero, so the skull is drawn at _prevPos, 0.095 blocks out. At 60 fps the sixth frame also lands right after tick two, so the drawn spot is the same. The points swept are identical too: the segment from 0 to 0.095 blocks, then from 0.095 to 0.28025.

The file header describes Update as sweeping "along the frame's movement", so I rewrite that sentence to cover per-tick sweeps and the interpolated drawing. The catch-up comment in Update gets a line on why each tick sweeps its own segment. The "Movement is scaled by the fraction of a tick" comment goes away with the code it described. The inertia comment in Spawn is still exact, since the velocity rule is unchanged. Spawn's signature and the way the wither calls it stay the same. The wither still passes IsServer as real, and the reporting in Hit is untouched.

A test should pin that feeding the same total time as 6 frames of 1/60 s or as 1 frame of 0.1 s leaves _pos equal. It should also check that _velocity ends equal, at 0.18525 for 0.95 inertia. Putting a non-trigger collider on layer 8 between the first and second tick positions should give exactly one SkullHit on the server copy, whatever the frame split. The drawn position should always lie on the segment between _prevPos and _pos.

@@ -1,8 +1,9 @@
 /*
  * Moves a wither skull each frame and reports what it strikes. Spawn builds the model, blue when
- * dangerous, and sets the direction and inertia. Update adds velocity in 20-per-second ticks,
- * sphere-casts along the frame's movement and stops at the nearest solid surface, living enemy or
- * living player. Hit removes the skull, and only the server's copy passes the impact to the owning
+ * dangerous, and sets the direction and inertia. Update runs fixed 20-per-second ticks; each adds
+ * velocity, sphere-casts along that tick's movement and stops at the nearest solid surface, living
+ * enemy or living player, so the path does not depend on the frame rate. The drawn skull is placed
+ * between the last two tick positions. Hit removes the skull, and only the server's copy passes the impact to the owning
  * wither. A skull also expires after eight seconds or when its owner is gone.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private float _inertia;
     private float _life;
     private float _tickClock;
+    // Simulated positions at the previous and the latest tick; the transform is drawn between them.
+    private Vector3 _prevPos;
+    private Vector3 _pos;
     private bool _real;
 
     internal static void Spawn(McWither owner, Vector3 from, Vector3 dir, bool dangerous, bool real)
@@ -37,6 +41,7 @@
         // tick: 1.9 for 0.95, but only 0.27 for the dangerous 0.73.
         skull._inertia = dangerous ? 0.73f : 0.95f;
         skull._real = real;
+        skull._pos = skull._prevPos = from;
         go.transform.rotation = Quaternion.LookRotation(skull._dir);
     }
 
@@ -47,15 +52,28 @@
 
         float block = McConfig.BlockSize.Value;
         _tickClock += Time.deltaTime * 20f;
-        // Runs whole ticks to catch up, so a 0.1-second frame applies two velocity steps.
+        // Runs whole ticks to catch up, so a 0.1-second frame applies two velocity steps. Each tick
+        // moves by its own velocity and sweeps only its own segment, so the path and the hits do not
+        // depend on how ticks are split across frames.
         while (_tickClock >= 1f)
         {
             _tickClock -= 1f;
             _velocity = (_velocity + _dir * 0.1f) * _inertia;
+            Vector3 step = _velocity * block;
+            if (Sweep(_pos, step, block)) return;
+            _prevPos = _pos;
+            _pos += step;
         }
-        // Movement is scaled by the fraction of a tick this frame covers.
-        Vector3 moveVec = _velocity * block * (Time.deltaTime * 20f);
-        Vector3 from = transform.position;
+        // The drawn skull trails the simulation by up to one tick, placed between the last two
+        // tick positions by the fraction of the next tick already elapsed.
+        transform.position = Vector3.Lerp(_prevPos, _pos, _tickClock);
+        transform.Rotate(Vector3.forward, 360f * Time.deltaTime, Space.Self);
+    }
+
+    /// <summary>Sphere-casts one tick's movement and hits the nearest qualifying target.</summary>
+    /// <returns>True when the skull struck something and is gone.</returns>
+    private bool Sweep(Vector3 from, Vector3 moveVec, float block)
+    {
         var hits = Physics.SphereCastAll(from, 0.15f * block, moveVec.normalized, moveVec.magnitude,
             1084754248,
             QueryTriggerInteraction.Collide);
@@ -73,7 +91,7 @@
             {
                 // On layers 8 and 11 only non-trigger colliders stop the skull, and the impact is
                 // set 0.1 units back along its path.
-                if (!hit.collider.isTrigger) { Hit(at - moveVec.normalized * 0.1f); return; }
+                if (!hit.collider.isTrigger) { Hit(at - moveVec.normalized * 0.1f); return true; }
                 continue;
             }
             var collision = hit.transform.GetComponent<EnemyAICollisionDetect>();
@@ -81,13 +99,12 @@
             if (collision != null && collision.mainScript != null && !collision.mainScript.isEnemyDead)
             {
                 Hit(at, mob: collision.mainScript as McMob);
-                return;
+                return true;
             }
             var player = hit.transform.GetComponent<PlayerControllerB>();
-            if (player != null && !player.isPlayerDead) { Hit(at, player: player); return; }
+            if (player != null && !player.isPlayerDead) { Hit(at, player: player); return true; }
         }
-        transform.position = from + moveVec;
-        transform.Rotate(Vector3.forward, 360f * Time.deltaTime, Space.Self);
+        return false;
     }
 
     private void Hit(Vector3 at, PlayerControllerB? player = null, McMob? mob = null)
